The measurement duration in the overview starts again from zero every 24 hours, so a recording that has run for 25 hours looks like one that has run for one. Long measurements should show their full elapsed time, while durations under a day keep today's text.

The elapsed time is built by adding the seconds and nanoseconds from the main view to DateTime.MinValue, and the result is then printed with "HH:mm:ss". That pattern prints the hour of the day, not the number of hours passed. Once the sum crosses midnight, the date part of diagDuration moves on by a day and nothing displays it. The value itself is right; only the text loses information.

With 90000 seconds, diagDuration is one day and one hour after MinValue, and the overview shows 01:00:00. Exactly 86400 seconds shows 00:00:00, as if the measurement has just begun. With whole hours counted from the ticks, these become 25:00:00 and 24:00:00. An input of 3725 seconds gives 01:02:05 both before and after.

I prefer letting the hours run on over adding a day count. A day count needs a word or a separator that has to make sense in each display language, whereas running hours keep the familiar shape. Switching the whole text to a TimeSpan format is also possible, but the colon in a DateTime pattern follows the culture's time separator and a TimeSpan pattern treats it differently. So I keep minutes and seconds on the DateTime pattern and replace only the hour part. Short durations then stay the same in cultures with another separator too. The hour division is on integers, so fractions are still cut off and never rounded up into the next hour.

The hour part keeps at least two digits and grows to three from 100 hours: 360000 seconds gives 100:00:00. It still has to be checked that whatever displays the duration has room for that and that nothing parses the text back as a time of day. A test should pin down 0, 3725, 86399, 86400, 90000 and 360000 seconds, plus one short duration under a culture whose time separator is not a colon.

@@ -266,7 +266,8 @@
             DateTime diagDuration = DateTime.MinValue;
             diagDuration = diagDuration.AddSeconds(diagMainView.MeasurementDuration.Seconds);
             diagDuration = diagDuration.AddTicks((diagMainView.MeasurementDuration.NanoSeconds / 100));
-            overviewData.Duration.Value = diagDuration.ToString("HH:mm:ss");
+            // The hours keep counting past a day, so 90000 s is shown as 25:00:00.
+            overviewData.Duration.Value = FormatDuration(diagDuration);
 
             // The baudrate text is the value from DiagnoseUtils.BaudrateData followed by an auto
             // or fixed suffix, chosen by whether AUTO_BAUD is selected.
@@ -319,5 +320,19 @@
             // Returns the same instance that was passed in, now updated in place.
             return overviewData;
         }
+
+        /// <summary>
+        /// Function to format a measurement duration as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="duration">The elapsed time, expressed as an offset from DateTime.MinValue.</param>
+        /// <returns>Return the duration text, with at least two digits for the total hours.</returns>
+        private static string FormatDuration(DateTime duration)
+        {
+            // "HH" would give the hour of the day and start again at 00 after 24 hours, so the
+            // whole hours are taken from the ticks. Minutes and seconds stay on the DateTime
+            // pattern, which applies the time separator of the current culture.
+            long totalHours = duration.Ticks / TimeSpan.TicksPerHour;
+            return totalHours.ToString("00") + duration.ToString(":mm:ss");
+        }
     }
 }
